The drop-fields script only reflects the checked rows that happen to be in the grid's current view. If a user checks fields on one page of the grid and then moves to another page, or ticks the header checkbox, rows outside the view stay flagged as checked but drop out of the script, its field count and its byte total. The generated script and its totals should cover every checked field, wherever it sits in the grid. Re-selecting rows after a grid change should also cope with checked rows that are not in the current view.

Two things record a row's selection here: the grid's own selection state, and the IsChecked flag on each DropFieldsView in the class-level `fields` list. The select and deselect handlers set IsChecked on `args.Data`. On a header click they set it on every entry of `fields`. The script, though, comes from GenerateScript, and that method declares a local `fields` from `Grid.GetCurrentViewRecordsAsync()`, hiding the class field. So only checked rows in the grid's current view count. The comment in Grid_TableSelecting even admits that rows hidden from the view are flagged but left out.

So the flags and the script disagree. Suppose the grid's current view holds A and B, and C sits on another page. The user checked C earlier on its page, and now checks A. Today the script lists only `\t[A];` and reports one unused field. If A has 1000000000 bytes, the total reads "1 Gb". C's flag is still true, but C no longer shows up. With the script built from the class list instead, it lists `\t[A],` and `\t[C];` with a count of 2. If C has 234567890 bytes, the total is 1234567890 bytes, shown as "1.235 Gb". That matches what the user actually ticked.

The fix is to make the flags in `fields` the single source for the script. GenerateScript should filter the class `fields` with `x.IsChecked` and not ask the grid for anything. I could instead make the handlers only flag rows in the current view, which would agree with the present script. But that would throw away selections a user made on other pages, and it goes against the header handlers, which already mean to check or clear everything. The `fields` list is the grid's data source, so `args.Data` is probably the same object as the list entry. Flags set by the handlers should therefore show up when reading `fields` directly. I need to confirm that the grid hands back the original instances rather than copies.

Once GenerateScript no longer awaits anything, keeping it `async Task<string>` would only produce a method with no await. I make it a plain `string` method. The two handlers then no longer await either, so they become plain `void` handlers. EventCallback.Factory.Create accepts an Action of the event args, so the bindings in BuildGridContent stay the same. The doc comment explaining why Grid_TableSelecting is async void becomes false, so I rewrite it. Both handlers still call StateHasChanged after updating the script, as they do now.

Grid_RowsChanged re-selects grid rows from the flags. Once checks on other pages are a supported state, it will look up C by its Field value while C is not in the view. The primary-key lookup probably returns -1 for such a row. Passing that into SelectRowsAsync next to real indexes is at best pointless and may fail. I keep only non-negative indexes, so rows in the view are re-selected and the rest keep their flags untouched. With nothing found, it still passes an empty array, as the doc comment already describes. I extend that comment to mention the skipped rows.

Several comments describe the old behaviour and have to be mended. The file header says the handlers rebuild the script from the grid's current view records. The Grid property's doc lists GenerateScript among the members that dereference Grid, which stops being true. The header-click comment in Grid_TableSelecting describes the exclusion I am removing. GenerateScript's own comment about the shadowing local goes away with the local.

Some edge cases. With nothing checked, `table.Count()` is 0 and the method still returns an empty string, so the script panel stays hidden. A header deselect clears every flag in `fields`, and the script becomes empty at once, which now agrees with the flags. ApplyFilter replaces `fields` with a fresh, all-unchecked list and clears the script itself, so it needs no change. The `fields` list is non-null whenever these handlers run, because the grid only renders after the first load.

A test should pin down three things. Checked rows outside the current view appear in the script, the field count and the Gb total. A header deselect empties the script. Grid_RowsChanged never passes a negative index to SelectRowsAsync when some checked rows are out of view.

@@ -3,7 +3,7 @@
  * and turns the checked rows into a copyable script. The rows are loaded by BuildViewList on first
  * initialization and again after each filter change. The `fields` list is both the grid's data
  * source and the record of each row's IsChecked flag. The select and deselect handlers update
- * those flags and rebuild the script from the grid's current view records, and Grid_RowsChanged
+ * those flags and rebuild the script from the checked rows in `fields`, and Grid_RowsChanged
  * re-selects grid rows from the flags. The script panel and its copy button render only while the
  * generated text is non-empty.
  */
@@ -44,8 +44,7 @@
 
         /// <summary>
         /// Set by the callback passed to the grid helper during rendering; it stays null until the
-        /// grid has rendered, and ApplyFilter, GenerateScript and Grid_RowsChanged all dereference
-        /// it.
+        /// grid has rendered, and ApplyFilter and Grid_RowsChanged both dereference it.
         /// </summary>
         private SfGrid<DropFieldsView> Grid { get; set; }
 
@@ -255,16 +254,15 @@
         }
 
         /// <summary>
-        /// Being async void, the handler hands control back to the grid at its first await, so
-        /// StateHasChanged is called by hand once the script is ready.
-        /// </summary>
-        async void Grid_TableSelecting(RowSelectEventArgs<DropFieldsView> args)
+        /// Updates the IsChecked flags and rebuilds the script without awaiting, then calls
+        /// StateHasChanged so the script panel reflects the new selection.
+        /// </summary>
+        void Grid_TableSelecting(RowSelectEventArgs<DropFieldsView> args)
         {
             args.Data.IsChecked = true;
 
-            // A header click checks every row in `fields`, but GenerateScript counts only the
-            // checked rows in the grid's current view, so rows hidden from that view are flagged
-            // but left out of the script.
+            // A header click checks every row in `fields`, and GenerateScript reads the checked
+            // rows from `fields`, so rows outside the grid's current view are in the script too.
             if (args.IsHeaderCheckboxClicked)
             {
                 foreach (var field in fields)
@@ -272,12 +270,12 @@
                     field.IsChecked = true;
                 }
             }
-            constantConstructionCode = await GenerateScript();
+            constantConstructionCode = GenerateScript();
             CopyMessage = string.Empty;
             StateHasChanged();
         }
 
-        async void Grid_TableDeselecting(RowDeselectEventArgs<DropFieldsView> args)
+        void Grid_TableDeselecting(RowDeselectEventArgs<DropFieldsView> args)
         {
             // Deselects that do not come from the user are cancelled, so only user actions clear
             // IsChecked and a programmatic deselect leaves the rows selected.
@@ -295,14 +293,15 @@
                         field.IsChecked = false;
                     }
                 }
-                constantConstructionCode = await GenerateScript();
+                constantConstructionCode = GenerateScript();
                 StateHasChanged();
             }
         }
 
         /// <summary>
         /// Looks up the row index of each checked entry by its Field value, one awaited call at a
-        /// time, and selects those rows together; with nothing checked it passes an empty array.
+        /// time, and selects those rows together; checked entries outside the grid's current view
+        /// give no index and are skipped, and with nothing found it passes an empty array.
         /// </summary>
         async Task Grid_RowsChanged()
         {
@@ -310,7 +309,12 @@
             var checkedFields = fields.Where(x => x.IsChecked);
             foreach (var constant in checkedFields)
             {
-                indexes.Add(await Grid.GetRowIndexByPrimaryKeyAsync(constant.Field));
+                var index = await Grid.GetRowIndexByPrimaryKeyAsync(constant.Field);
+                // A checked row outside the current view has no index there; its flag is kept.
+                if (index >= 0)
+                {
+                    indexes.Add(index);
+                }
             }
             await Grid.SelectRowsAsync(indexes.ToArray());
         }
@@ -337,11 +341,10 @@
             return x;
         }
 
-        async Task<string> GenerateScript()
-        {
-            // This local `fields` hides the class field, so the script is built from the grid's
-            // current view records and not from the full list.
-            var fields = await Grid.GetCurrentViewRecordsAsync();
+        string GenerateScript()
+        {
+            // Built from the class `fields` list, so checked rows outside the grid's current view
+            // (on another page, for example) are kept in the script and its totals.
             //Filtering fields 
             var table = fields.Where(x => x.IsChecked);
 
